The member info panel reads a member's details once, when it is filled, and never looks at them again. If that member changes their name, signature, celebrity star or character model while the panel is up, it keeps showing the old details, and the only way to correct it is to close and reopen it. An open panel should follow these changes within about a second, including the spacing and address position that depend on the signature. If the member is no longer in the world, the last details should stay. Opening, closing and toggling must work as they do today.

The panel takes a snapshot. UpdateMemberInfoPanel finds the entity by network ID, reads CharacterInfoCom and CharacterModelCom, and copies the values into the name item, two texts, a portrait and a background tint. After that nothing connects the panel to the entity. The components belong to a live world, so their contents can probably change while somebody is looking at the panel, and the panel has no means of noticing.

A signature is the clearest example. Say a member with address text "1024" has the signature "hi" when the panel is filled. The layout spacing is 30, the signature text is "hi", and the address sits at y = 0. The member then clears the signature. Under the present lines all three stay as they were for as long as the panel is up. With periodic re-reading, the next check sees that "" differs from "hi", sets the spacing to 0, empties the signature text and moves the address up to the signature's own height, which is exactly what a fresh fill would give.

The obvious shortcut is to have someone call UpdateMemberInfoPanel again with the same uid. That cannot work, because the method is a toggle: a second call with the uid already displayed closes the panel. The chat panels and the friend action panel already rely on it for showing members, so I leave its meaning alone. The refresh needs its own path that looks the member up by the stored uid without going through the toggle.

An event from the entity would be tidier than checking on a timer, but nothing in this code shows that the components announce changes, and building that would reach well beyond the panel. Unity's Update only runs while the object is active, so a check there costs nothing when the panel is closed. I do it every half second, not every frame; these are details a person reads, and half a second of delay is hardly noticeable. I count with Time.unscaledDeltaTime, so a changed time scale does not slow it down.

Re-reading is cheap, but redrawing everything twice a second is not. The portrait goes through AssetLoad, and the name item is set up with a new label object each time. So the panel remembers what it last displayed: name, star, signature, address and body ID. Each check compares the current values with those and redraws only the group that differs. If nothing has changed, the UI is not touched at all.

I compare against remembered values and not against the texts on screen. A Text component may normalise what it is given, so a null signature could come back as an empty string and look like a change on every check. Keeping the source value avoids that: null compared with a remembered null is equal. It also gives the star and the body ID a place, since neither can be read back from the widgets in any sensible way.

The redraw falls into three groups, because the values depend on each other in that way. Name and star go together, since the name item takes both in Init. Signature and address go together, since the spacing and the address position both depend on whether the signature is empty. Portrait and theme colour both come from the config found by body ID. Both the first fill and the refresh use the same three helpers, so a refreshed panel cannot drift from a freshly opened one.

The first fill stays unconditional. When the panel moves from member A to member B, the remembered values still belong to A, and comparing against them would gain nothing, so every group is drawn regardless. The call pair on the name item, Init followed by RefName, is the same as today. Repeating Init on an item that is already set up should be acceptable, because switching directly to another uid already does that without hiding the item first.

The isInit flag becomes meaningful. It is set during the fill and cleared in OnClose, and I now want it to mean that the displayed details belong to the current uid. So it goes false as soon as a new uid is stored and becomes true only after all three groups are drawn. If a fill fails halfway, for instance because the model config is missing, the refresh does not start working on a half-filled panel. OnClose already clears the flag, which stops the refresh even if the object were to stay active.

A member can leave while their panel is open. On the refresh path, an entity that is absent, or that lacks either of the two components, simply means there is nothing newer to show, and the last details stay. I considered closing the panel instead, but FootBallChatPanel compares the panel's uid with a player's, and a panel that clears its uid on its own could surprise it. I use ReferenceEquals for the absent case because it tests only for a missing object and bypasses any custom equality. It still has to be checked that GetEntityByNetID returns null for an unknown ID and does not throw. The first fill keeps no such check, so asking for an unknown member behaves as it does now.

A model change is the expensive case. Suppose the panel is filled while bodyID is 3 and the member then switches to 5. Today the portrait and tint for 3 stay. With the refresh, the first check after the switch finds 5 different from the remembered 3, looks up the config for 5, loads its portrait and applies its themeColor. The following checks compare 5 with 5 and load nothing. I store the new ID before the config lookup, so a body with a broken config raises its error once and not twice a second.

The body ID is kept as an object, since all I need from it is equality. If it is a number, this boxes a value on each check, which at two checks a second does not matter. The ignored result of ColorUtility.TryParseHtmlString is left as it is: an unparsable theme colour gives the same background as before, and changing that would be a different decision.

One order has to survive the restructuring. SetMemberAddressPos reads memberSignature.text and memberAddress.text, so it must run after both are assigned. Putting the two assignments and that call in the same helper keeps the rule in one place, and the comment explaining it goes along. The same helper sets the spacing, so no caller can update a signature and forget the layout.

A test should fill the panel, alter one value on the entity, let a little over half a second pass and check the matching widgets. The signature going from "hi" to empty and back is the most valuable case, because it covers the spacing of 0 and 30 as well as the address position. Further cases are adding CelebrityCom, changing bodyID and confirming that the portrait is loaded only once for the new body, and removing the entity and confirming that the last details remain. Finally, a second UpdateMemberInfoPanel call with the same uid after several refreshes must still close the panel.

@@ -3,6 +3,7 @@
  * CelebrityCom, the signature, the address text, a body portrait and a background tinted with the
  * model's theme colour. The data comes from the ECS entity found by network ID, through its
  * character info and model components, and the model config looked up by body ID.
+ * While the panel is open it re-reads the entity periodically and redraws what has changed.
  * UpdateMemberInfoPanel works as a toggle on uid. It does not activate the GameObject itself;
  * OnOpen does that.
  */
@@ -44,11 +45,28 @@
 
     /// <summary>
     /// Uid currently displayed. UpdateMemberInfoPanel compares against it, so a second call with
-    /// the same uid closes the panel.
+    /// the same uid closes the panel. The periodic refresh looks the member up by it.
     /// </summary>
     public string uid;
 
+    /// <summary>
+    /// True only while the displayed details belong to uid; the periodic refresh depends on it.
+    /// </summary>
     private bool isInit = false;
+
+    /// <summary>
+    /// 打开期间检查数据变化的间隔(秒)
+    /// </summary>
+    private const float RefreshInterval = 0.5f;
+    private float refreshTimer;
+
+    // The values last displayed. The refresh compares against them to find what has changed.
+    private string shownName;
+    private bool shownStar;
+    private string shownSignature;
+    private string shownAddress;
+    // Only ever compared for equality.
+    private object shownBodyID;
 
     public void OnInit()
     {
@@ -65,8 +83,24 @@
         // the panel instead of closing it again.
         uid = string.Empty;
         SetPanelActive(false);
+        // Also stops the periodic refresh until another member has been filled in.
         isInit = false;
         _playerNameItem.Hide();
+    }
+
+    private void Update()
+    {
+        if (!isInit)
+        {
+            return;
+        }
+
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer >= RefreshInterval)
+        {
+            refreshTimer = 0f;
+            RefreshShownMember();
+        }
     }
 
     private void SetPanelActive(bool isOpen)
@@ -89,37 +123,83 @@
         else
         {
             this.uid = uid;
+            isInit = false;
 
             var member = SelbeTor.Init.EcsWorld.GetEntityByNetID(uid);
             var memberInfo = member.GetComponent<CharacterInfoCom>();
             var memberComponent = member.GetComponent<CharacterModelCom>();
 
-            // Supplies IntID for the portrait asset path and themeColor for the background.
-            var cfg = SelbeTor.TableData.CharacterModelConfigs.Get(memberComponent.bodyID);
-            // With no signature the spacing drops to 0, so no gap is left for the empty line.
-            if (string.IsNullOrEmpty(memberInfo.signature))
-            {
-                infoLayoutGroup.spacing = 0f;
-            }
-            else
-            {
-                infoLayoutGroup.spacing = 30f;
-            }
+            // A new uid is drawn in full, whatever was displayed before.
             bool isVip = member.HasComponent<CelebrityCom>();
-            _playerNameItem.Init(memberInfo.name, new label(){Star = isVip});
+            ShowName(memberInfo.name, isVip);
+            ShowSignatureAndAddress(memberInfo.signature, memberInfo.idStr);
+            ShowModel(memberComponent);
             isInit = true;
-            _playerNameItem.RefName(memberInfo.name);
-            memberSignature.text = memberInfo.signature;
-            memberAddress.text = memberInfo.idStr;
-            memberBodyPortrait.sprite = Singleton<AssetLoad>.Instance.Load<Sprite>(AssetPathJoint.GetCharacterTextureAssetPath(cfg.IntID, CharacterInfoAssetType.BodyPortrait));
-            // The parse result is ignored, so the background takes whatever colour the out
-            // parameter holds.
-            ColorUtility.TryParseHtmlString(cfg.themeColor, out Color theme);
-            memberPanelBg.color = theme;
-            // Must run after the texts above are assigned, because it reads memberSignature.text
-            // and memberAddress.text.
-            SetMemberAddressPos();
-        }
+            refreshTimer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// 重新读取当前成员的数据,只更新有变化的部分
+    /// </summary>
+    private void RefreshShownMember()
+    {
+        var member = SelbeTor.Init.EcsWorld.GetEntityByNetID(uid);
+        // A member who has left has nothing newer to show, so the last details stay.
+        if (object.ReferenceEquals(member, null) || !member.HasComponent<CharacterInfoCom>() || !member.HasComponent<CharacterModelCom>())
+        {
+            return;
+        }
+
+        var memberInfo = member.GetComponent<CharacterInfoCom>();
+        var memberComponent = member.GetComponent<CharacterModelCom>();
+        bool isVip = member.HasComponent<CelebrityCom>();
+        if (memberInfo.name != shownName || isVip != shownStar)
+        {
+            ShowName(memberInfo.name, isVip);
+        }
+        if (memberInfo.signature != shownSignature || memberInfo.idStr != shownAddress)
+        {
+            ShowSignatureAndAddress(memberInfo.signature, memberInfo.idStr);
+        }
+        if (!object.Equals(memberComponent.bodyID, shownBodyID))
+        {
+            ShowModel(memberComponent);
+        }
+    }
+
+    private void ShowName(string memberName, bool isVip)
+    {
+        shownName = memberName;
+        shownStar = isVip;
+        _playerNameItem.Init(memberName, new label(){Star = isVip});
+        _playerNameItem.RefName(memberName);
+    }
+
+    private void ShowSignatureAndAddress(string signature, string address)
+    {
+        shownSignature = signature;
+        shownAddress = address;
+        // With no signature the spacing drops to 0, so no gap is left for the empty line.
+        infoLayoutGroup.spacing = string.IsNullOrEmpty(signature) ? 0f : 30f;
+        memberSignature.text = signature;
+        memberAddress.text = address;
+        // Must run after the texts above are assigned, because it reads memberSignature.text
+        // and memberAddress.text.
+        SetMemberAddressPos();
+    }
+
+    private void ShowModel(CharacterModelCom memberComponent)
+    {
+        // Stored first, so a body with a broken config fails once and not on every refresh.
+        shownBodyID = memberComponent.bodyID;
+        // Supplies IntID for the portrait asset path and themeColor for the background.
+        var cfg = SelbeTor.TableData.CharacterModelConfigs.Get(memberComponent.bodyID);
+        memberBodyPortrait.sprite = Singleton<AssetLoad>.Instance.Load<Sprite>(AssetPathJoint.GetCharacterTextureAssetPath(cfg.IntID, CharacterInfoAssetType.BodyPortrait));
+        // The parse result is ignored, so the background takes whatever colour the out
+        // parameter holds.
+        ColorUtility.TryParseHtmlString(cfg.themeColor, out Color theme);
+        memberPanelBg.color = theme;
     }
 
     /// <summary>
